Clearing the combo praise effects takes them off screen but leaves their scale animations running. If the pool hands the same object out again soon afterwards, the leftover animation keeps resizing it and can remove the new praise early. isComboTween is unreliable too: it stays true for a while after a clear, and drops to false when the first of two overlapping praises ends, though the second is still showing. Clearing should end the effects completely, each praise should run its full time, and isComboTween should be true exactly while that manager has a praise on screen.

A praise effect has two halves that should end together: the pooled object in comboAnimations and the LeanTween scale that runs on it for 0.967 seconds. ClearComboAnimations ends only the first half. It despawns every object and empties the list, but nothing there stops the tween, so the scale and its completion callback stay live on an object that already belongs to the pool again.

The callback tries to protect itself by despawning only if comboAnimations.Remove(animation) succeeds. That works as long as the object is not handed out again. The list holds bare GameObjects, though, so a reused object looks exactly like the earlier showing. Suppose "good" starts at 0, is cleared at 0.3 and the pool returns the same object at 0.5. The old tween finishes at 0.967, finds the object in the list, and despawns the new praise after 0.467 seconds instead of 0.967. Until then two tweens also write the scale of one object.

The isComboTween flag suffers from the same loose tie. In that example it stays true from 0.3 onwards although nothing is on screen, because only the callback lowers it and the static clear has no manager to reach. Overlap breaks it the other way. With "good" starting at 0 and "great" at 0.5, the first callback sets the flag to false at 0.967 while "great" is due to run until 1.467. Whatever waits on this flag probably goes ahead half a second too soon.

So I want the list to remember a showing rather than an object. A small private ComboEffect holds the manager that started it, the GameObject and the scale it is heading for. Being a class without its own equality, it is removed by reference, so one showing can never be mistaken for another even when both use the same pooled object. The owner is what lets the static clear settle the flag on the right instance.

ClearComboAnimations then cancels the tween on each object before giving it back. With the same timings, "good" cleared at 0.3 has no tween left, the flag is false at once, and a showing that starts at 0.5 has only its own tween and runs until 1.467. I could rely on the distinct list entries alone and let the old callback do nothing, but the old tween would still be resizing the reused object, so the cancel is needed as well.

Cancelling brings one side effect I have to handle. Left alone, the tween would probably carry the despawned object on to its end scale; stopped at 0.3, it would go into the pool part-grown. I therefore set the stored end scale right after the cancel, so a cleared effect is left at the same scale as one that finished. This happens before DespawnObject, so if the pool applies a scale of its own on return, that one wins.

The clear can also meet an object that Unity has already destroyed, for instance around a scene change. Cancelling by GameObject and writing the scale both need a live transform, so those two steps run only when the object still exists. The DespawnObject call keeps getting every entry, as it does now; how the pool treats a destroyed object is its own affair and I leave it alone.

For the overlap, the callback should work the flag out from what is left rather than force it to false. A private refreshComboTween walks the list and sets isComboTween to true only if this manager still owns an effect whose object exists. Skipping destroyed objects matters: their tween probably never completes, so their entry could otherwise hold the flag up after every later praise. A plain counter would be shorter, but it would have the same trouble with a lost callback, and the clear would have to reset it separately.

Outside this class little changes. ClearComboAnimations stays public, static and without parameters, so the call the scene code makes to it still compiles and still removes everything. isComboTween remains a public field. What a reader of it can notice is the timing: it falls immediately on a clear, and with overlapping praises it holds until the last one ends. The start of a praise, its duration, its easing and its sound call stay as they are.

Tests should pin three things. Clear during a showing, then reuse the same object: the second showing must last its full 0.967 seconds and the flag must be false between the two. Start two praises half a second apart: the flag must still be true after the first despawns and false after the second. Finally, clear effects from two managers and check that both flags drop, since the list is shared between instances.

@@ -2,7 +2,8 @@
  * Tracks chained matches during a cascade and gives feedback for them. addCombo raises comboCount
  * and plays a rising sound once it passes 1. commitCombo turns a count above 3 into a pooled
  * praise effect that scales, despawns itself and resets the count. The static comboAnimations list
- * holds effects still on screen so ClearComboAnimations can despawn them all. Once the level
+ * holds effects still on screen, each with the manager that started it, so ClearComboAnimations
+ * can stop and despawn them all and lower isComboTween on their managers. Once the level
  * target is finished, addCombo only resets and commitCombo does nothing.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 		/// after any reset.
 		/// </summary>
 		private int comboCount = -1;
+		/// <summary>
+		/// True while at least one praise effect started by this manager is still on screen.
+		/// </summary>
 		public bool isComboTween = false;
 		IList<string> imageList = new List<string>{"good", "great", "amazing", "excellent", "unbelievable"};
 		public ComboManager() {}
@@ -40,13 +44,39 @@
 			}
 		}
 
-		private static List<GameObject> comboAnimations = new List<GameObject>();
+		/// <summary>
+		/// One showing of a praise effect. The pool can hand out the same object again, so the
+		/// showing and not the object is what the list tracks.
+		/// </summary>
+		private class ComboEffect
+		{
+			public readonly ComboManager owner;
+			public readonly GameObject animation;
+			public readonly Vector3 endScale;
+
+			public ComboEffect(ComboManager owner, GameObject animation, Vector3 endScale)
+			{
+				this.owner = owner;
+				this.animation = animation;
+				this.endScale = endScale;
+			}
+		}
+
+		private static List<ComboEffect> comboAnimations = new List<ComboEffect>();
 
 		public static void ClearComboAnimations()
 		{
 			for(int i = 0; i < comboAnimations.Count; i++)
 			{
-				PrefabPoolManager.Singleton.DespawnObject(comboAnimations[i], PREFAB_TYPE.EFFECT);
+				ComboEffect effect = comboAnimations[i];
+				if (effect.animation != null)
+				{
+					// The cancelled tween no longer reaches its end, so set the end scale here.
+					LeanTween.cancel(effect.animation);
+					effect.animation.transform.localScale = effect.endScale;
+				}
+				PrefabPoolManager.Singleton.DespawnObject(effect.animation, PREFAB_TYPE.EFFECT);
+				effect.owner.isComboTween = false;
 			}
 			comboAnimations.Clear();
 		}
@@ -64,18 +94,19 @@
 				GameObject animation = PrefabPoolManager.Singleton.SpawnObject(this.imageList[comboCount], PREFAB_TYPE.EFFECT, 1);
 				if(animation != null)
 				{
-					comboAnimations.Add(animation);
-					isComboTween = true;
 					Vector3 endValue = Vector3.zero;
 					Vector3 to = Vector3.zero;
 					endValue = new Vector3(1f, 1f, z);
 					to = new Vector3(1.5f, 1.5f, z);
+					ComboEffect effect = new ComboEffect(this, animation, endValue);
+					comboAnimations.Add(effect);
+					isComboTween = true;
 					LeanTween.scale(animation, endValue, 0.967f).setEase(LeanTweenType.easeInQuad).setOnComplete(()=>{		
-						if (comboAnimations.Remove(animation))
+						if (comboAnimations.Remove(effect))
 						{
 							PrefabPoolManager.Singleton.DespawnObject(animation, PREFAB_TYPE.EFFECT);
+							refreshComboTween();
 						}
-						isComboTween = false;
 					});
 					GSoundManager.instance.PlayAudio(soundIndex, 0f, false);
 					resetCombo();
@@ -92,6 +123,21 @@
 			return comboCount;
 		}
 
+		// Effects can overlap, so the flag only drops once none of this manager's are left.
+		// Destroyed objects are skipped, as their tween may never complete.
+		private void refreshComboTween()
+		{
+			isComboTween = false;
+			for(int i = 0; i < comboAnimations.Count; i++)
+			{
+				if (comboAnimations[i].owner == this && comboAnimations[i].animation != null)
+				{
+					isComboTween = true;
+					return;
+				}
+			}
+		}
+
 		public void resetCombo()
 		{
 			this.comboCount = 0;
